The free-kick bonus target is fixed in two ways that designers cannot change. It only appears on every fifth shot, from the fifth onward. It only ever lands on the left, top or right area. The marker code already knows where to place and how to rotate the arrow for the top-left and top-right corners, but those corners can never be chosen.

Make the shot interval adjustable per scene, with five as the default. Add an opt-in way to let the two top corners be picked too. Scenes that change nothing must behave exactly as they do now.

Today SetBonus has the number 5 in two places. Any shootCount below 5 gives GoalArea.NoHit. After that, a shot whose count is divisible by 5 picks a random area with (GoalArea)((Random.Range(0,3) + 1) * 2). That formula yields 2, 4 or 6, and the rest of the program treats those values as Left, Top and Right. Every other shot gives NoHit. SetBonusMarkToArea then enables bonusArea[(int)goalArea]. Its switch also has cases for GoalArea.LeftTop and GoalArea.RightTop, with their own anchor positions and arrow angles of -135 and 135. Because the random formula only produces even values from 2 to 6, those two cases are dead code. So are any corner objects a scene places in bonusArea.

The need is twofold. A designer who wants a bonus every third shot, or every tenth, has to change code. A designer who has already built corner markers has no way to use them. Both gaps sit inside SetBonus, so both belong in one small option set on this component. That is where the scene already wires bonusArea, bonusAnchor and the other serialized references.

I add two public inspector fields. The first is bonusInterval, defaulting to 5, and it replaces both literal 5s. The second is includeCornerAreas, defaulting to false. SetBonus reads the interval through Mathf.Max(1, bonusInterval). That keeps a zero or negative value typed in the inspector from reaching the modulo, where zero would throw a DivideByZeroException. With the clamp, an interval of 1 gives NoHit on shot 0 and a bonus on every later shot. That is the natural meaning of "every shot".

The choice of area moves into a small PickBonusArea method. When includeCornerAreas is false, the method runs the existing expression unchanged, with the existing comment kept next to it. The Random.Range(0,3) call therefore happens in the same place and with the same arguments as before. The candidate set stays Left, Top and Right, so the current tests still pass. Those tests check that the result is one of those three and that bonusArea at that index is active.

When includeCornerAreas is true, the method builds a list. I could have extended the arithmetic, for example with Random.Range over a range of odd and even values. But that would tie the code even more tightly to the numeric layout of GoalArea, and I can only infer that layout from the existing comment. Naming the five areas explicitly is clearer, and it does not depend on LeftTop and RightTop having any particular values. The list needs System.Collections.Generic, so I add that using next to UnityEngine.

The main edge case is the array. SetBonusMarkToArea indexes bonusArea with the raw enum value and does no bounds or null check. A scene that turns the option on without corner objects at the right indices would therefore throw, or hit a null. Rather than change the marker method, PickBonusArea only offers a corner when HasAreaObject confirms that bonusArea is non-null, the index is in range, and the entry is not null. Left, Top and Right are added without that check, matching today's behaviour: the existing path already assumes those entries exist. A badly configured scene therefore simply never shows corner bonuses, instead of crashing in the middle of a shot. The header comment describes the old fixed rule of "below 5 or not a multiple of 5", so it has to be rewritten to describe the interval and the corner option.

Two examples. With the defaults and shootCount 10, 10 < 5 is false and 10 % 5 == 0. The old code and the new code both call Random.Range(0,3) and get Left, Top or Right. With shootCount 7, both give NoHit. Now set bonusInterval to 3. The old lines give NoHit at 3 and at 6, because 3 is below 5 and 6 is not a multiple of 5. The new lines give a random bonus at both 3 and 6, and NoHit at 4 and 5. With includeCornerAreas on and all five objects present, shootCount 10 chooses uniformly among five areas. If the LeftTop entry is null, it chooses among four.

Nothing else in the class has to change. SetBonusMarkToArea already handles every area the new picker can return. _bonusArea is still the field that callers compare against to award the bonus, so the code that checks whether a shot hit the bonus area keeps working. The public names SetBonus, _bonusArea and bonusArea are untouched.

A test should pin down several things. With default settings the result stays within Left, Top and Right, and a count below 5 gives NoHit. A bonusInterval of 3 produces a bonus at shootCount 3 and NoHit at 4. An interval of 0 behaves like 1 and does not throw. With includeCornerAreas on and bonusArea too short to hold the corner indices, repeated calls never return LeftTop or RightTop. With the corner objects present, the enabled object is the one at the chosen area's index.

@@ -1,9 +1,12 @@
 /*
  * Chooses a goal area to mark as a bonus target and shows its marker. SetBonus picks no bonus
- * while shootCount is below 5 or not a multiple of 5, and picks a random area on every fifth shot.
+ * while shootCount is below bonusInterval (5 by default) or not a multiple of it, and picks a
+ * random area on every bonusInterval-th shot: Left, Top or Right, plus LeftTop and RightTop when
+ * includeCornerAreas is set and bonusArea holds objects for them.
  * SetBonusMarkToArea hides every area object, enables the one indexed by the area's numeric value,
  * places the anchor for that area, turns the mark toward the ball and rotates the direction arrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreekickBonusManager : MonoBehaviour {
@@ -16,21 +19,27 @@
     public Transform bonusDirObj;
 
     public GoalArea _bonusArea;
+
+    // Shots between bonus targets; the first bonus appears once shootCount reaches this value.
+    // Values below 1 are treated as 1.
+    public int bonusInterval = 5;
+    // When set, LeftTop and RightTop can also be chosen, provided bonusArea has an object at
+    // their index.
+    public bool includeCornerAreas = false;
     void Awake()
     {
         Instance = this;
     }
 	public void SetBonus()
     {
-        if((int)GameData.shootCount < 5)
+        int interval = Mathf.Max(1, bonusInterval);
+        if((int)GameData.shootCount < interval)
         {
             _bonusArea = GoalArea.NoHit;
         }
-        else if((int)GameData.shootCount % 5 == 0)
+        else if((int)GameData.shootCount % interval == 0)
         {
-            // Random.Range(0,3) returns 0–2, so the cast yields enum values 2, 4 or 6. For
-            // example, 1 gives (1+1)*2 = 4.
-            _bonusArea = (GoalArea)((Random.Range(0,3) + 1) * 2);
+            _bonusArea = PickBonusArea();
         }
         else
         {
@@ -38,6 +47,31 @@
         }
         SetBonusMarkToArea(timeBonusMark, _bonusArea);
 	}
+    GoalArea PickBonusArea()
+    {
+        if(!includeCornerAreas)
+        {
+            // Random.Range(0,3) returns 0–2, so the cast yields enum values 2, 4 or 6. For
+            // example, 1 gives (1+1)*2 = 4.
+            return (GoalArea)((Random.Range(0,3) + 1) * 2);
+        }
+        List<GoalArea> candidates = new List<GoalArea>();
+        candidates.Add(GoalArea.Left);
+        if(HasAreaObject(GoalArea.LeftTop))
+            candidates.Add(GoalArea.LeftTop);
+        candidates.Add(GoalArea.Top);
+        if(HasAreaObject(GoalArea.RightTop))
+            candidates.Add(GoalArea.RightTop);
+        candidates.Add(GoalArea.Right);
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+    // Corner targets are offered only when the scene provides an object at their index, since
+    // SetBonusMarkToArea enables bonusArea[(int)goalArea] without a bounds check.
+    bool HasAreaObject(GoalArea area)
+    {
+        int index = (int)area;
+        return bonusArea != null && index >= 0 && index < bonusArea.Length && bonusArea[index] != null;
+    }
     void SetBonusMarkToArea(Transform bonusMark, GoalArea goalArea)
     {
         for(int i = 0; i < bonusArea.Length; i++)
